The edit collection trusts its inputs in places where a wrong value quietly turns into the wrong backend request. A negative page in Load is negated into what reads as a record id. A negative key in Resync(int) reads as a page, and the first record of that page gets appended. Resync on a record that was never saved overwrites it with another record's data. Update and Delete on a record that is no longer in the list post it again, even though Update's summary says deleted records are not handled. Each of these cases should be refused or ignored before anything is sent to the backend.

The collection queries the backend through one entry point, SelectRec(int ID, string param). The sign of ID carries the meaning. Load negates the page so that it "does not read as a record id", and Resync passes a record key unchanged. A positive value is therefore a record and a non-positive one is a page request. The public methods never check that their argument has the sign this convention expects, so a bad value does not fail. It silently asks the backend for something else.

Load(int page) with a negative page is the first case. Load(-2) clears the list and then calls SelectRec(2, null). That is a request for record 2, not for a page. The list ends up holding that single record, if it exists, and UpdateState is fed whatever Pages and CurrentPage the reply carries. The caller also loses the page that was displayed, because Clear runs before the query. I want a negative page to throw ArgumentOutOfRangeException before Clear, so the current contents stay. I do not reject 0. Negated it is still 0, and Resync already treats 0 as never being a record, so 0 is presumably a valid page value. Whether pages start at 0 or 1 is the backend's business.

Resync(int key) is the mirror image. It already returns false for key 0. A negative key goes through FindIndex, which probably finds nothing, and then reaches SelectRec(key, null) as a page request. For Resync(-3), the present code fetches page 3, appends the first record of that page to the list and returns true, which reports success for a record that was never asked for. Changing the guard to key <= 0 makes Resync(-3) return false without a query. I also reword the comment so it explains why negatives are excluded.

Resync(T0 bor) has a quieter version of the same problem. A record created through AddNew comes from CreateRec(null) and has presumably never been saved, so its ID is probably 0. SelectRec(0, null) then asks for a page rather than a record. If the reply is non-empty, _proxy.Load(bor, value.List[0]) overwrites the unsaved record in place with some other record's data, and ResetItem shows the result in the grid. If the reply is empty, the new row is removed from the list. Neither outcome makes sense for a row the user is still typing into.

So Resync(T0 bor) should return false without a query when the record cannot have a backend row. I test both !bor.RecordIsValid and bor.ID <= 0. Delete already uses RecordIsValid to decide whether there is anything to post, so it is the file's own notion of "exists in the backend". The ID check covers the case where a subclass leaves RecordIsValid true on a record whose ID cannot address a row. The record stays in the list untouched. That differs from the "no longer returned" branch further down, which drops it, and that is intended: an unsaved record is not stale, it is just new.

Update(T0 bor) is the next case. Its summary says a deleted record is not handled, but only Update(int, bool) honours that, and only because it looks the record up in the list first. Calling Update directly with an instance that Delete already removed calls BeforeUpdate, posts the packed record and raises onUpdateRecordCompleted. Depending on the backend, that either recreates the row or fails, and it is not what the summary promises. I guard on this._list.Contains(bor) and return early when the instance is not in the list, so nothing is posted and no event fires.

I use Contains rather than FindIndex(bor) on purpose. FindIndex is defined elsewhere and probably matches by ID. Several unsaved records could share ID 0, and a removed instance could still match a reloaded copy with the same ID. Contains on the BindingList compares instances, which is exactly the question here: is this object still one of ours?

Delete(T0 bor) has the same gap. Deleting an instance that is no longer in the list still runs BeforeDelete, DeleteRec and _proxy.Delete whenever RecordIsValid is true, and only the final Remove is a no-op. A second Delete on the same object would post a second delete, unless _proxy.Delete happens to clear RecordIsValid, which I should not rely on. The same Contains guard makes it return before anything is posted. That matches Delete(int, bool), which already ignores a key or position it cannot find, and I extend the summary in the same parenthetical style Update uses. The existing comment about RecordIsValid and DeleteRec throwing still holds for records that are in the list, so I keep it.

This changes behaviour in one way a caller would notice. Code that builds a T0 itself and passes it to Update or Delete without ever adding it to the list is now ignored. CreateRec is protected, so outside code can only get instances through the list, through AddNew or by constructing the business object directly. The role list in the tests builds borRole from a dor inside CreateRec, which is the path that puts records into the list, so it is unaffected. Update(int, bool) and Delete(int, bool) always pass list items, so their behaviour is unchanged.

I considered handling all of this in SelectRec, by validating the ID there. That would not work. SelectRec is virtual and is overridden in subclasses, including one that simply returns null. It also receives both records and pages by design, so it cannot tell which meaning the caller intended. Only the public methods know whether they are passing a page or a key, so the checks belong there. I also considered making Load clamp a negative page to 0, but silently loading a different page than requested is the same class of surprise I am removing, so it throws instead.

The edge cases I care about are these. Load(0) still clears and queries exactly as before. Resync(0) is still false, as it was. A valid, saved record in the list still resyncs and updates as before, because all the new guards sit before the existing logic and pass it through untouched. Update on an unsaved record that is in the list, such as a new grid row, still posts it: only list membership is checked there, not RecordIsValid, because Update is the way new rows get saved.

Tests should check the following. Load(-1) throws ArgumentOutOfRangeException and leaves the previously loaded items in place. Resync(-5) returns false without calling SelectRec; an override that counts calls would show that. Resync on a freshly added, unsaved item returns false and keeps the item in the list. Update and Delete on an item that was already removed post nothing, and for Update no onUpdateRecordCompleted event is raised. A second Delete on the same instance does nothing.

@@ -48,6 +48,9 @@
 		/// </summary>
 		/// <param name="page">頁碼</param>
 		public override void Load(int page) {
+			// A negative page would be negated into a positive number and read as a record id,
+			// so it is rejected before the list is touched and the current contents stay.
+			if (page < 0) throw new ArgumentOutOfRangeException("page", page, "The page must not be negative.");
 			// The list is emptied before the query, so if SelectRec throws the list stays empty
 			// rather than keeping the previous page.
 			this._list.Clear();
@@ -64,8 +67,9 @@
 		/// </summary>
 		/// <param name="key">紀錄編號</param>
 		public override bool Resync(int key) {
-			// A key of 0 never refers to a record and always returns false without a query.
-			if (key == 0) return false;
+			// A key of 0 never refers to a record, and a negative key would be read by SelectRec as
+			// a page number, so both always return false without a query.
+			if (key <= 0) return false;
 			int n = this.FindIndex(key);
 			// A record already in the list is refreshed in place. Otherwise it is fetched and
 			// appended, and only the first returned record is added.
@@ -84,6 +88,10 @@
 		/// <returns>是否找到該筆紀錄</returns>
 		public bool Resync(T0 bor) {
 			if (bor == null) throw new ArgumentNullException("bor");
+			// A record that has never been saved has no row to reload. Querying with its ID would
+			// ask for a page instead, and the first record of that page would overwrite it, so it
+			// is left as it is, kept in the list, and false is returned.
+			if (!bor.RecordIsValid || bor.ID <= 0) return false;
 			// The index is taken before the reload because _proxy.Load fills bor in place.
 			// ResetItem then lets bound controls show the new values at the same position.
 			int n = this.FindIndex(bor);
@@ -116,6 +124,9 @@
 		/// <param name="bor">業務對象</param>
 		public void Update(T0 bor) {
 			if (bor == null) throw new ArgumentNullException("bor");
+			// As the summary says, a record that is no longer in the list has been deleted (or never
+			// belonged here) and is ignored, so it is not posted again and no event is raised.
+			if (!this._list.Contains(bor)) return;
 			this._proxy.BeforeUpdate(bor);
 			// The state is captured before saving because UpdateRec reloads bor from the backend
 			// reply. The event therefore reports the state the record had when the save began.
@@ -136,11 +147,14 @@
 			this.Delete(this._list[n]);
 		}
 		/// <summary>
-		/// 刪除紀錄
+		/// 刪除紀錄(當紀錄不在清單中則不處理)
 		/// </summary>
 		/// <param name="bor">業務對象</param>
 		public void Delete(T0 bor) {
 			if (bor == null) throw new ArgumentNullException("bor");
+			// A record that is not in the list has already been deleted or never belonged here,
+			// so nothing is posted for it.
+			if (!this._list.Contains(bor)) return;
 			// When RecordIsValid is false nothing is posted and the item is only taken out of the
 			// list. If DeleteRec throws, bor stays in the list.
 			if (bor.RecordIsValid) {
